When an export pass in RenderJob fails, the exception is swallowed: the host is marked completed and a terminator is queued, so the failure looks like a finished export. A pass that never finishes, changes its output midway or drops records is equally silent.

Make a pass diagnosable through the standard .NET tracing facilities. Exceptions and failure responses should be traced by default, with enough context to tell where the pass was. Start, progress, output changes, dropped records and a closing summary should be available on request. Export results, completion flags and queued records must stay as they are.

The weakest point is the catch block in Reset2. It catches System.Exception without a variable and calls host.SetIsCompleted(true). The finally block then registers a NullTerminator. The type, message and stack of the exception are lost at that point, and whoever drains the queue gets the same ending as after a good pass. This swallowing seems deliberate, because the consumer needs a completion flag and a terminator in every case. I therefore keep the control flow and only make the cause observable.

The other ways a pass can go wrong are just as quiet. The loop calls Serialize and then Thread.Sleep(0) until TryRead returns true, so an output that never becomes ready keeps the loop running without any sign. A FailureResponse only turns into a boolean on the host. RegisterListener discards a record when the host or its queue is missing. SetOutputStream replaces the current output without a trace, although the output is the best indication of how far a pass has come.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so no new dependency comes in, and it carries a severity with each event. The static Trace class is the obvious alternative, but it has no verbose level, and output changes may be frequent enough to need one. The source is named RenderJob and defaults to SourceLevels.Warning. Exceptions and failure responses therefore come out without any setup, while the routine lines need a lower level to be configured under that name.

Another option is to put the exception text into the host's message. I reject it because the message is state that other code probably reads or shows, so new text there would change what an export reports. Rethrowing is out for a similar reason: a caller of Reset2 that gets a normal return today would suddenly have to handle an exception.

In the catch block the order matters. If host is null, host.SetIsCompleted(true) itself throws a NullReferenceException, and that exception replaces the first one. I trace the original exception before the host is touched, so the real cause is recorded even then. The line names the type of the current output, the number of completed Serialize calls and the whole exception, including its stack.

Tracing must not become a new way to fail. Some trace calls run inside the try block of Reset2, so a listener that throws there, for example because its log file is not writable, would otherwise be taken for an export failure and set the completion flag. All calls go through one small helper, WriteTrace, which catches whatever the listener throws. Losing a diagnostic line is acceptable there, whereas losing an export is not. The helper passes the format and its arguments on separately, so braces in an exception message do no harm, and the text is only formatted when a listener writes it.

As a first example, take a new job whose dataStream is null. The BufferedStream constructor throws an ArgumentNullException. Today the only effects are the completion flag set to true and a terminator, if there is a queue. With the new lines the same two things happen, and in addition an Error event reads "export pass fails in none after 0 completed serialize steps:" followed by the ArgumentNullException. The word none says that no output had been installed yet, so the fault lies in the input and not in serialization.

As a second example, suppose the fourth Serialize call throws an IOException. At present this ends exactly like the first case, with the flag set to true and a terminator. Afterwards the Error event names the type of the output that was current and reports 3 completed steps, because the counter is raised only after Serialize returns. The two failures can then be told apart without a debugger.

For a pass that does not end, I add a progress line inside the loop, based on elapsed time and not on a step count. Since the loop only yields with Sleep(0), it can run a great many steps per second, and a line every so many steps would be either a flood or far too rare. One line at most every 30000 milliseconds is enough to show that the step count rises while the output stays the same. I give it the Information level because a large export may legitimately take longer than that. A Serialize call that blocks forever still produces no progress line, but at Verbose level the last output change shows which output was installed.

For a FailureResponse I store the result of ShouldComplete in a local variable, so that the same value goes into the trace and to the host. ShouldComplete is still called exactly once. That matters because I do not know whether it has side effects, and a second call just for the trace would be a risk. The event is a Warning, since the pass ended in an orderly way but did not deliver what was wanted.

Dropped records need some restraint. The existing condition treats a missing queue as an ordinary case, so some hosts probably run without one on purpose, and a default Warning on each of their passes would be noise. I trace the first drop in a pass at Information level and only count the rest. The closing summary, written after the terminator has been registered, gives the steps, the elapsed milliseconds, the final output and the queued and dropped totals. The terminator is part of those totals, so a pass that queues nothing else reports 1 queued record.

Both record counters are fields because RegisterListener updates them outside Reset2, and they restart at the beginning of each pass. They steer nothing but trace output. If a job runs twice and the second pass fails before its first output is installed, the traced output is still the one from the first pass. I accept that, because clearing the output would alter state that callers can read. Other readers call SetOutput with their next tag, so no signature may change, and none does.

A test should attach a listener to the source and run a job whose input makes the pass throw. It should pin down one Error event that contains the exception type, together with the completion flag being true and the terminator being queued. A second case should use a listener that always throws and check that the pass ends with the same flag and the same queue content as without it. A third should register two records on a host without a queue at Information level and expect a single drop event.

@@ -3,9 +3,11 @@
  * buffer and installs an EntityTagReader as the output. It then keeps serializing into the buffer
  * until TryRead reports true. Completion, the message and queued records all live on the host, and
  * a failure response or any exception sets the host's completion flag. The paused and completed
- * fields here are only stored and read back.
+ * fields here are only stored and read back. What happens during a pass is also written to the
+ * "RenderJob" trace source, which never influences the result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class RenderJob : ResourceHostBase
@@ -15,6 +17,14 @@
     private bool paused;
     private CodecBase3 output;
 
+    // Warnings and errors are written by default. Lower levels have to be enabled for this source.
+    private static readonly TraceSource traceSource = new TraceSource("RenderJob", SourceLevels.Warning);
+    // Shortest time between two progress lines of one pass.
+    private const long ProgressIntervalMilliseconds = 30000;
+    // Record counts of the current pass, used for trace output only.
+    private long queuedRecords;
+    private long droppedRecords;
+
     public RenderJob(FileExportJob job) : base(job)
     {
         // Starts with a fresh CodePairSettings, so GetOptions returns non-null until SetOptions
@@ -84,11 +94,22 @@
     }
     internal void SetOutputStream(CodecBase3 value)
     {
+        if (!ReferenceEquals(output, value))
+        {
+            WriteTrace(TraceEventType.Verbose, "output changes from {0} to {1}",
+                DescribeType(output), DescribeType(value));
+        }
         output = value;
     }
     public override void Reset2()
     {
         BufferedStream bufferedStream;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        long nextProgress = ProgressIntervalMilliseconds;
+        long steps = 0;
+        queuedRecords = 0;
+        droppedRecords = 0;
+        WriteTrace(TraceEventType.Information, "export pass starts");
         try
         {
             bufferedStream = new BufferedStream(dataStream);
@@ -100,6 +121,15 @@
             while (!GetOutputStream().TryRead())
             {
                 GetOutputStream().Serialize(bufferedStream);
+                steps++;
+                // Reported by time, not by step count, because the steps can be very short.
+                if (elapsed.ElapsedMilliseconds >= nextProgress)
+                {
+                    WriteTrace(TraceEventType.Information,
+                        "export pass still runs after {0} serialize steps in {1} ms, output is {2}",
+                        steps, elapsed.ElapsedMilliseconds, DescribeType(GetOutputStream()));
+                    nextProgress = elapsed.ElapsedMilliseconds + ProgressIntervalMilliseconds;
+                }
                 // Sleep(0) yields the rest of the time slice between serialize steps while waiting
                 // for TryRead.
                 System.Threading.Thread.Sleep(0);
@@ -108,11 +138,20 @@
             // leaves the flag as the host had it.
             if (GetOutputStream() is FailureResponse failure)
             {
-                host.SetIsCompleted(failure.ShouldComplete());
+                bool shouldComplete = failure.ShouldComplete();
+                WriteTrace(TraceEventType.Warning,
+                    "export pass ends with a failure response after {0} serialize steps, completion flag is set to {1}",
+                    steps, shouldComplete);
+                host.SetIsCompleted(shouldComplete);
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception exception)
+        {
+            // Traced before the host is used, so the cause is recorded even if there is no host
+            // and the call below throws as well.
+            WriteTrace(TraceEventType.Error,
+                "export pass fails in {0} after {1} completed serialize steps: {2}",
+                DescribeType(GetOutputStream()), steps, exception);
             host.SetIsCompleted(true);
         }
         finally
@@ -121,6 +160,11 @@
             // return, so a reader draining the queue can detect the end.
             IBinaryRecord terminator = new NullTerminator();
             RegisterListener(terminator);
+            // The terminator is included in the record counts.
+            WriteTrace(TraceEventType.Information,
+                "export pass ends after {0} serialize steps in {1} ms, output is {2}, records queued: {3}, dropped: {4}",
+                steps, elapsed.ElapsedMilliseconds, DescribeType(GetOutputStream()),
+                queuedRecords, droppedRecords);
         }
     }
     internal void RegisterListener(IBinaryRecord record)
@@ -130,7 +174,36 @@
         if (host != null && host.GetItems() != null)
         {
             host.GetItems().Enqueue(record);
-        }
+            queuedRecords++;
+            return;
+        }
+        droppedRecords++;
+        // A host may run without a queue, so only the first drop of a pass gets its own line.
+        if (droppedRecords == 1)
+        {
+            WriteTrace(TraceEventType.Information,
+                "record {0} is dropped because there is no queue, further drops are only counted",
+                DescribeType(record));
+        }
+    }
+    /// <summary>
+    /// Writes one event to the trace source. Errors raised by a listener are ignored, because
+    /// Reset2 would otherwise treat them as a failed export.
+    /// </summary>
+    private static void WriteTrace(TraceEventType level, string format, params object[] args)
+    {
+        try
+        {
+            traceSource.TraceEvent(level, 0, format, args);
+        }
+        catch (System.Exception)
+        {
+            // Losing a trace line is better than losing the export pass.
+        }
+    }
+    private static string DescribeType(object value)
+    {
+        return value == null ? "none" : value.GetType().Name;
     }
     internal void SetOutput(CodecBase3 value)
     {
